The scroll-bubbling behaviour only works when the attached Enabled property is set directly on a ScrollViewer. List-like controls such as a ListBox or DataGrid keep their ScrollViewer inside their template, so setting the property on them does nothing today. Their wheel scrolling still gets stuck at the top or bottom of the list instead of moving the surrounding page. Setting the property on such a control should give it the same edge-bubbling behaviour. The bubbled wheel events should also reach the surrounding page when the inner viewer has no logical parent.

Today OnEnabledChanged checks `d is not ScrollViewer viewer` and returns at once for everything else. The comment there says so openly: other elements accept the property but get no behaviour. In practice the inner panels most likely to trap the wheel are ItemsControls like ListBox and DataGrid. Their ScrollViewer is a template part, and XAML authors cannot set an attached property on it without retemplating the whole control. So the behaviour misses exactly the cases it is most useful for.

There is a second, related gap in OnPreviewMouseWheel. The target for the re-raised event is `viewer.Parent as UIElement`, which is the logical parent. A ScrollViewer that comes from a control template, or that is the root of a data template, has no logical parent. So `parent` is null, and the event has already been marked handled. The existing comment admits this: the wheel then does nothing at all. Even if the first gap were fixed, a template ScrollViewer would hit this branch every time. Both gaps serve one goal, making the behaviour work for template-hosted viewers, so they belong together.

For the host case, I want the Enabled property on any FrameworkElement to find the first ScrollViewer in its visual tree and attach the existing handler there. The template is only applied once the element is loaded, and a Style setter calls OnEnabledChanged long before that. So I subscribe to the host's Loaded event and, if the host is already loaded, attach immediately. Loaded can fire several times, for example when a tab is switched away and back. Every subscription therefore goes through one small Attach helper that removes the handler before it adds it, so the viewer never gets duplicate handlers. The direct ScrollViewer path also goes through Attach. For a plain ScrollViewer this is equivalent to today's single `+=` or `-=`, because the property only changes between false and true.

The search is breadth-first over VisualTreeHelper children. A ListBox can contain items that have their own ScrollViewers. A depth-first walk could reach one of those before the list's own viewer, while breadth-first returns the shallowest one, which is the host's. I considered calling ApplyTemplate and using GetTemplateChild instead, but part names differ between controls and GetTemplateChild is protected. The visual search works for any control without knowing its template.

Disabling the property on a host removes the Loaded subscription and detaches from whatever viewer can be found at that moment. If the host was never loaded, nothing was attached and the search simply finds nothing. One edge case I accept is a retemplate while the host stays loaded. The old viewer would keep its handler until it is discarded. The next Loaded attaches to the new viewer, and because every attach removes before it adds, no viewer ever ends up with duplicate handlers.

For the parent lookup, I keep the logical parent as the first choice, so every ScrollViewer that works today still raises on the same element. Only when that is null or not a UIElement do I fall back to `VisualTreeHelper.GetParent(viewer) as UIElement`. Raising MouseWheel there bubbles up the visual tree through the template's Border and the host control, and probably on to the outer ScrollViewer, which then scrolls. If neither parent exists, behaviour stays as it is now: handled, with nothing raised. I update that comment to match.

Take a ListBox with the property set, wheel Delta -120, and its inner viewer at VerticalOffset 300 with ScrollableHeight 300. Today nothing is attached, so the ListBox's viewer eats the wheel and the page does not move. With the new code, Loaded attaches the handler. isAtBottom is true because -120 < 0 and 300 >= 300. Parent is null, so the visual parent is used and a MouseWheel with Delta -120 is raised there and bubbles outward. The same event with VerticalOffset 120 is not at the bottom, so it is left alone and the list scrolls as before. A plain ScrollViewer inside a Grid behaves exactly as before, because its logical parent, the Grid, is still found first.

The new code needs System.Windows.Media for VisualTreeHelper and System.Collections.Generic for Queue, so I add both imports. The header comment and the class summary now describe host controls and the parent fallback. The "no behaviour" comment changes to say that other elements only get behaviour through a ScrollViewer in their template.

Tests should cover a loaded ListBox with the property set. They should confirm that exactly one handler sits on its template ScrollViewer, and still exactly one after Loaded fires a second time. An edge wheel on that viewer should arrive as MouseWheel on an ancestor. Clearing the property should stop the bubbling. Setting it on a plain ScrollViewer should still raise on its logical parent. An element with no ScrollViewer in its tree should stay inert.

@@ -2,17 +2,22 @@
  * Lets a nested ScrollViewer pass wheel scrolling to its container once it can scroll no further
  * in the wheel's direction. Setting the attached Enabled property subscribes or unsubscribes the
  * viewer's PreviewMouseWheel handler, which swallows those edge events and re-raises them as
- * MouseWheel on the viewer's logical parent.
+ * MouseWheel on the viewer's logical parent, or its visual parent when it has no logical one.
+ * The property may also be set on a control that keeps its ScrollViewer in its template (a
+ * ListBox or DataGrid, say); the handler then goes onto that inner viewer once it has loaded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace HRSystem.Client.Converters;
 
 /// <summary>
 /// Attached behavior that bubbles unhandled wheel events from a scrollable ScrollViewer
 /// to its parent, preventing "trapped" scrolling at the bottom of inner panels.
+/// May also be set on a control whose template contains the ScrollViewer.
 /// </summary>
 public static class ScrollBubble
 {
@@ -31,17 +36,62 @@
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Elements that are not ScrollViewers accept the property but get no behaviour.
-        if (d is not ScrollViewer viewer) return;
+        bool enabled = (bool)e.NewValue;
 
-        if ((bool)e.NewValue)
+        if (d is ScrollViewer viewer)
         {
-            viewer.PreviewMouseWheel += OnPreviewMouseWheel;
+            Attach(viewer, enabled);
+            return;
+        }
+
+        // Other elements only get behaviour through a ScrollViewer in their template, which
+        // exists once the template has been applied, so the lookup waits for Loaded.
+        if (d is not FrameworkElement host) return;
+
+        host.Loaded -= OnHostLoaded;
+        if (enabled)
+        {
+            host.Loaded += OnHostLoaded;
+            if (host.IsLoaded) AttachToTemplateViewer(host, true);
         }
         else
         {
-            viewer.PreviewMouseWheel -= OnPreviewMouseWheel;
+            AttachToTemplateViewer(host, false);
         }
+    }
+
+    private static void OnHostLoaded(object sender, RoutedEventArgs e) =>
+        AttachToTemplateViewer((FrameworkElement)sender, true);
+
+    private static void AttachToTemplateViewer(FrameworkElement host, bool enabled)
+    {
+        var viewer = FindTemplateViewer(host);
+        if (viewer != null) Attach(viewer, enabled);
+    }
+
+    private static void Attach(ScrollViewer viewer, bool enabled)
+    {
+        // Removing first keeps a single subscription when Loaded fires more than once.
+        viewer.PreviewMouseWheel -= OnPreviewMouseWheel;
+        if (enabled) viewer.PreviewMouseWheel += OnPreviewMouseWheel;
+    }
+
+    private static ScrollViewer FindTemplateViewer(DependencyObject root)
+    {
+        // Breadth-first, so the host's own viewer wins over viewers nested inside its items.
+        var pending = new Queue<DependencyObject>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+            {
+                var child = VisualTreeHelper.GetChild(current, i);
+                if (child is ScrollViewer found) return found;
+                pending.Enqueue(child);
+            }
+        }
+        return null;
     }
 
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -59,9 +109,11 @@
             // Mark as handled so parent ScrollViewer can pick it up
             e.Handled = true;
 
-            var parent = viewer.Parent as UIElement;
-            // Without a UIElement parent the event is still marked handled, so the wheel does
-            // nothing.
+            // A ScrollViewer from a control or data template has no logical parent, so fall back
+            // to the visual tree. Without any UIElement parent the event is still marked handled,
+            // so the wheel does nothing.
+            var parent = viewer.Parent as UIElement
+                ?? VisualTreeHelper.GetParent(viewer) as UIElement;
             if (parent != null)
             {
                 var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
